Every place that selects a file or key object rebuilds the SELECT command by hand. It copies the template, pokes identifier bytes in by index (sometimes `select[5]`/`select[6]`, sometimes `select.Length - 2`), and sometimes widens the array for a trailing zero. On top of that, logIn repeats, line for line, the retry-counter parsing that already exists for the FCI.

The aim is one clear way to say "select this identifier", and one shared FCI parser. Because the two SELECT forms are subtle, it should be obvious which form each call sends. The bytes sent to the card and every method's results must not change.

Today the class builds a SELECT for a given two-byte identifier in six places, each time by hand. It allocates an array, copies SELECT_FILE into it, and writes the identifier into positions 5 and 6.

The copies differ in small, easy-to-miss ways:
- getNombresCertificados, getCertificate and the folder walk in sign index from the end with `select.Length - 2` and `select.Length - 1`.
- The PIN select in sign writes `select[5]` and `select[6]` directly.
- logIn and updateRetryCounters allocate `SELECT_FILE.Length + 1` and write `select[7] = 0`, so their command carries a trailing zero.

Because SELECT_FILE is seven bytes long, positions 5 and 6 are the last two, so every variant puts the identifier in the same place. A reader still has to check that arithmetic at each site. Nothing tells them that the eight-byte form is deliberate for key objects while the seven-byte form is used for folders and certificate files.

The second awkwardness is in logIn. After selecting PIN_FILE it builds a TLV from the response and loops over the inner TLVs looking for KO_ATTRIBUTES_TAG. From the matching entry it splits the byte at KO_ATTRIBUTE_AUTHKEYATTRS into pinRetryCounter (high nibble) and pinMaxRetryCounter (low nibble). That is exactly what getRetriesCountersFromFCI does, with the same loop, the same tag test, the same index and the same shift and mask. The existing comment in logIn even points at that method as doing "the same nibble split". Keeping two copies invites them to drift, for example if the attribute index ever needs adjusting.

I will add two small private static builders next to the other card helpers:
- selectFileCommand returns a fresh copy of SELECT_FILE with the given identifier in its last two bytes.
- selectKeyObjectCommand returns the one-byte-longer form, whose final byte is zero.

The names say what the two forms are for, so a call site now reads as "select the ASEPKCS folder" or "select the PIN key object" rather than as index arithmetic. The key-object builder is built on top of the plain one, so there is only one place where the identifier bytes are written.

I considered a single builder with a boolean for the trailing zero. A bare `true` or `false` at the call site says nothing about why, and that is the same obscurity I am trying to remove. Two named functions make the intent visible where it matters.

I also considered making the PIN select in sign use the key-object form for consistency with logIn. That would change the bytes sent to the card, and the request is explicitly to keep them identical. So sign keeps the seven-byte form, and I will reword its comment to state that this select carries no trailing zero.

Every call site changes:
- getNombresCertificados sends selectFileCommand(ASEPKCS_FOLDER) then selectFileCommand(PUBLIC_FOLDER). Its comment about unchecked status words still holds.
- getCertificate sends selectFileCommand(fileID).
- sign sends selectFileCommand(PIN_FILE) for the PIN select. After a successful verify it sends ASEPKCS_FOLDER, PRIVATE_FOLDER and an inline `{ 0x00, 0x41 }` identifier through the same builder.
- logIn and updateRetryCounters send selectKeyObjectCommand(PIN_FILE), and updateRetryCounters also sends selectKeyObjectCommand(BIOMETRIC_FILE).

The updateRetryCounters comment that talks about "reusing the same eight-byte command" becomes false once each select is a fresh array, so I will reword it to say the biometric select is built the same way and keeps the trailing zero. In logIn, the inline TLV loop becomes a call to getRetriesCountersFromFCI passing `ref this.pinRetryCounter` and `ref this.pinMaxRetryCounter`, just as updateRetryCounters already does.

Here are two worked examples, each the same before and after the change:
- For PUBLIC_FOLDER, the old getNombresCertificados code patched the reused array to 80 A4 00 0C 02 30 01, and selectFileCommand(PUBLIC_FOLDER) yields 80 A4 00 0C 02 30 01.
- For the biometric key object, the old updateRetryCounters code overwrote positions 5 and 6 of the eight-byte array and kept position 7 at zero, giving 80 A4 00 0C 02 00 23 00. selectKeyObjectCommand(BIOMETRIC_FILE) yields 80 A4 00 0C 02 00 23 00.

On the logIn side, the counters come out the same too. Take a response whose 0x85 entry has 0x3A at index 4:
- The inline loop set the counters to 3 and 10, and getRetriesCountersFromFCI sets them to 3 and 10.
- Without a 0x85 entry, both versions leave the fields untouched.
- If a malformed response makes the TLV constructor throw, both versions throw inside the same try block, so logIn still closes the session and returns false.

The edge cases are mostly about sharing and exceptions:
- getNombresCertificados reuses one `id` array for every listed certificate and then calls getCertificate with it. The builder copies the bytes when it is called, so later writes to `id` cannot affect a command already sent.
- getNombresCertificados previously reused one select array for both folders. Separate arrays send the same bytes.
- Building the command cannot throw for a two-byte identifier. Any exception from sendAPDU still lands in the same catch blocks, because every call stays inside the existing try.
- getCertificate is still entered only from inside getNombresCertificados's open session, since the helpers touch no card state.

A test should pin down the exact byte sequences for both builders:
- seven bytes ending in the identifier for selectFileCommand;
- eight bytes ending in the identifier and a zero for selectKeyObjectCommand.

It should also check, with a stub card, that logIn still sends the eight-byte PIN select, sign still sends the seven-byte one, and logIn's counters after a 0x85 response with 0x5A are 5 and 10.

@@ -247,15 +247,8 @@
                     // up when DIRECTORY_EF fails.
                     res = Card.sendAPDU(SELECT_MF);
 
-                    byte[] select = new byte[SELECT_FILE.Length];
-                    Array.Copy(SELECT_FILE, 0, select, 0, SELECT_FILE.Length);
-                    select[select.Length - 2] = ASEPKCS_FOLDER[0];
-                    select[select.Length - 1] = ASEPKCS_FOLDER[1];
-                    res = Card.sendAPDU(select);
-
-                    select[select.Length - 2] = PUBLIC_FOLDER[0];
-                    select[select.Length - 1] = PUBLIC_FOLDER[1];
-                    res = Card.sendAPDU(select);
+                    res = Card.sendAPDU(selectFileCommand(ASEPKCS_FOLDER));
+                    res = Card.sendAPDU(selectFileCommand(PUBLIC_FOLDER));
 
                     res = Card.sendAPDU(DIRECTORY_EF);
                     // 0x90 0x00 is the ISO 7816 success status; any other status leaves nombres
@@ -362,34 +355,14 @@
                 // Select Master File
                 res = Card.sendAPDU(SELECT_MF);
 
-                // The extra zero byte at index 7 follows the identifier in bytes 5 and 6; the
+                // The key object is selected with a trailing zero byte after its identifier; the
                 // response data of this select is parsed as the FCI below.
-                byte[] select = new byte[SELECT_FILE.Length + 1];
-                Array.Copy(SELECT_FILE, 0, select, 0, SELECT_FILE.Length);
-                select[5] = PIN_FILE[0];
-                select[6] = PIN_FILE[1];
-                select[7] = 0;
-                res = Card.sendAPDU(select);
-
-                // Get FCI from TLV
-                TLV resTlv = new TLV(res.GetData());
-                if (resTlv.hasInnerTLVs())
-                {
-                    TLV[] tlvs = resTlv.getInnerTLVs();
-
-                    for (int i = 0; i < resTlv.getNumberOfInnerTLVs(); i++)
-                    {
-                        if (tlvs[i].getTag() == KO_ATTRIBUTES_TAG)
-                        {
-                            // Get Retry Counters and check
-                            byte[] value = tlvs[i].getValue();
-                            // Same nibble split as getRetriesCountersFromFCI: 0x3A gives 3 tries left
-                            // and a maximum of 10.
-                            pinRetryCounter = value[KO_ATTRIBUTE_AUTHKEYATTRS] >> 4;
-                            pinMaxRetryCounter = value[KO_ATTRIBUTE_AUTHKEYATTRS] & 0x0f;
-                        }
-                    }
-                }
+                res = Card.sendAPDU(selectKeyObjectCommand(PIN_FILE));
+
+                // Get the PIN retry counters from the FCI: 0x3A gives 3 tries left and a maximum
+                // of 10.
+                getRetriesCountersFromFCI(res.GetData(),
+                    ref this.pinRetryCounter, ref this.pinMaxRetryCounter);
 
                 byte[] dataPIN = new byte[VERIFY.Length + arrPin.Length];
 
@@ -495,15 +468,9 @@
                 {
                     res = Card.sendAPDU(SELECT_MF);
 
-                    byte[] select = new byte[SELECT_FILE.Length];
-                    Array.Copy(SELECT_FILE, 0, select, 0, SELECT_FILE.Length);
-
-
-                    // Unlike in logIn, this copy is not lengthened, so the command ends with the
-                    // PIN file identifier.
-                    select[5] = PIN_FILE[0];
-                    select[6] = PIN_FILE[1];
-                    res = Card.sendAPDU(select);
+                    // Unlike in logIn, this select carries no trailing zero byte, so the command
+                    // ends with the PIN file identifier.
+                    res = Card.sendAPDU(selectFileCommand(PIN_FILE));
 
 
                     byte[] dataPIN = new byte[VERIFY.Length + arrPin.Length];
@@ -522,20 +489,9 @@
                         // private folder, then file 0x0041. None of these statuses are checked.
                         res = Card.sendAPDU(SELECT_MF);
 
-                        byte[] select_file = new byte[SELECT_FILE.Length];
-                        Array.Copy(SELECT_FILE, 0, select_file, 0, SELECT_FILE.Length);
-                        select_file[select_file.Length - 2] = ASEPKCS_FOLDER[0];
-                        select_file[select_file.Length - 1] = ASEPKCS_FOLDER[1];
-                        res = Card.sendAPDU(select_file);
-
-                        select_file[select_file.Length - 2] = PRIVATE_FOLDER[0];
-                        select_file[select_file.Length - 1] = PRIVATE_FOLDER[1];
-                        res = Card.sendAPDU(select_file);
-
-
-                        select_file[select_file.Length - 2] = 0x00;
-                        select_file[select_file.Length - 1] = 0x41;
-                        res = Card.sendAPDU(select_file);
+                        res = Card.sendAPDU(selectFileCommand(ASEPKCS_FOLDER));
+                        res = Card.sendAPDU(selectFileCommand(PRIVATE_FOLDER));
+                        res = Card.sendAPDU(selectFileCommand(new byte[] { 0x00, 0x41 }));
 
 
                         byte[] sign_apdu = new byte[PSO_SIGN_SHA1.Length + dataToSign.Length];
@@ -614,13 +570,7 @@
 
             try
             {
-                byte[] select = new byte[SELECT_FILE.Length];
-                System.Array.Copy(SELECT_FILE, 0, select, 0, SELECT_FILE.Length);
-
-                select[select.Length - 2] = fileID[0];
-                select[select.Length - 1] = fileID[1];
-
-                res = Card.sendAPDU(select);
+                res = Card.sendAPDU(selectFileCommand(fileID));
 
                 int certSize = 0;
                 TLV resTlv = new TLV(res.GetData());
@@ -713,6 +663,32 @@
             return cert;
         }
 
+        /// <summary>
+        /// Returns a fresh copy of SELECT_FILE with the two-byte file identifier written into its
+        /// last two bytes. Used for folders and files.
+        /// </summary>
+        private static byte[] selectFileCommand(byte[] fileID)
+        {
+            byte[] select = new byte[SELECT_FILE.Length];
+            Array.Copy(SELECT_FILE, 0, select, 0, SELECT_FILE.Length);
+            select[select.Length - 2] = fileID[0];
+            select[select.Length - 1] = fileID[1];
+            return select;
+        }
+
+        /// <summary>
+        /// Like selectFileCommand, but one byte longer, ending with a zero after the identifier.
+        /// This is the form used to select key objects so that their SELECT response carries the
+        /// attribute TLV.
+        /// </summary>
+        private static byte[] selectKeyObjectCommand(byte[] fileID)
+        {
+            byte[] select = new byte[SELECT_FILE.Length + 1];
+            Array.Copy(selectFileCommand(fileID), 0, select, 0, SELECT_FILE.Length);
+            select[select.Length - 1] = 0;
+            return select;
+        }
+
 
         /// <summary>
         /// Returns true on 0x90 0x00 and false on other statuses. It throws when the card answers
@@ -764,12 +740,7 @@
 
                 // In order to obtain the information related to the required Data Key
                 // Object we are going to select it just like we do with a Central File
-                byte[] select = new byte[SELECT_FILE.Length + 1];
-                Array.Copy(SELECT_FILE, 0, select, 0, SELECT_FILE.Length);
-                select[5] = PIN_FILE[0];
-                select[6] = PIN_FILE[1];
-                select[7] = 0;
-                res = Card.sendAPDU(select);
+                res = Card.sendAPDU(selectKeyObjectCommand(PIN_FILE));
 
 
                 // From this SELECT response we have to retrieve the FCI
@@ -777,11 +748,8 @@
                     ref this.pinRetryCounter, ref this.pinMaxRetryCounter);
 
 
-                // Reuses the same eight-byte command and swaps only the identifier bytes, so the
-                // trailing zero is kept.
-                select[5] = BIOMETRIC_FILE[0];
-                select[6] = BIOMETRIC_FILE[1];
-                res = Card.sendAPDU(select);
+                // Built the same way as the PIN select, so it also ends with the trailing zero.
+                res = Card.sendAPDU(selectKeyObjectCommand(BIOMETRIC_FILE));
 
                 // From this SELECT response we have to retrieve the FCI
                 getRetriesCountersFromFCI(res.GetData(),
